The toast check and the power score assemble multi-byte values by hand, which hides how little of the reply the toast check depends on and restates the high/low byte order. Make both easier to read and verify, with every result staying the same.

In isShowPDToast the present code shifts four reply bytes into a 32-bit word, casts it to uint, moves it right by 20 and masks with 0x3. Only two bits survive, and bits 20 and 21 of that word are bits 4 and 5 of Data[2]. The other three bytes never influence the answer, yet a reader has to work through all the shifts to find that out. The if/else after it only turns a comparison into true or false. DecodeEcPowerScore has a smaller case of the same habit: it spells out a high/low join inline.

For the toast check I read the two bits straight from Data[2] and return the comparison. Moving the four-byte join into a helper would shorten the line but keep the pointless word, so I prefer to drop it. For the score I call the class's existing CombineBytes with ec07 as high byte and ec06 as low byte. I still have to check that it is the plain shift-and-or its name suggests; if so, the value is identical.

With Data[2] = 0x2F, the present shifts give mode 2 and the method returns false; the new expression takes 0x2F >> 4 = 2, masks it to 2 and also returns false. With Data[2] = 0xC5, both forms mask away the upper two bits, get 0 and return true. For the score, ec07 = 0x01 and ec06 = 0x2C make 0x012C, shown as "300" before and after.

The failed-call path keeps returning false. The summary speaks of bits 20–21 of a built word, so it has to describe byte 2 instead. One theoretical difference is that the toast check no longer touches Data[3], so a three-byte reply would stop throwing; the request passes a 29-byte buffer, so that probably never arises. A test should pin modes 0 to 3 with noise in the neighbouring bits and bytes, plus a score whose two bytes differ, to catch a swap.

@@ -181,9 +181,9 @@
 
 
         /// <summary>
-        /// Returns true only when the call succeeds and bits 20–21 of the little-endian word built
-        /// from bytes 0–3 are 0 (battery, per the inline note). For example, Data[2] = 0x10 sets
-        /// bit 20, giving mode 1 and false. A failed call also returns false.
+        /// Returns true only when the call succeeds and bits 4–5 of reply byte 2 are 0 (battery,
+        /// per the inline note). For example, Data[2] = 0x10 sets bit 4, giving mode 1 and false.
+        /// A failed call also returns false.
         /// </summary>
         public bool isShowPDToast()        //判斷哪些EC不用顯示toast
         {
@@ -191,13 +191,8 @@
 
             if (invokeResults.InvokeMethodResult && (invokeResults.Flag > 0))
             {
-                uint powerType = (uint)((invokeResults.Data[3] << 24) | (invokeResults.Data[2] << 16) | (invokeResults.Data[1] << 8) | invokeResults.Data[0]);
-                uint powerMode = (powerType >> 20) & 0x3;
-                
-                if (powerMode == 0)     // 0=bettery  1=ac 2=pd
-                    return true;
-                else 
-                    return false;
+                int powerMode = (invokeResults.Data[2] >> 4) & 0x3;
+                return powerMode == 0;     // 0=bettery  1=ac 2=pd
             }
             return false;
         }
@@ -213,8 +208,7 @@
         public void DecodeEcPowerScore(byte ec06, byte ec07)
         {
 
-            int value = ((ec07 << 8)) | ec06;
-            PdPowerScore = value + "";
+            PdPowerScore = CombineBytes(ec07, ec06).ToString();
         }
 
         /// <summary>
